In the PMD result manager, the main and last peak wavelengths go onto markers 1 and 2 only at the moment a result is displayed in analysis mode 0. Once a marker has been moved to the result's marker wavelength, nothing puts it back on its peak short of displaying a result again. Callers should be able to return either marker, or both, to the peaks of the displayed result, have the view updated, and learn whether that is currently possible. If it is not, markers and view stay untouched and the caller is told. Existing marker moves must behave as they do now.

The peak markers are placed in one spot only. When GetViewMsg accepts a result for display and PMD_ANALYSIS_MODE is 0, it calls SetLambdaMarkerA and SetLambdaMarkerB. After that, MovetoTraceMarker may overwrite either marker parameter with the result's marker wavelength, and nothing in the manager offers the way back.

A concrete case shows the gap. Take a displayed result whose MainPeakWave is 1550. The existing scaling by 10 puts 15500 in MARKER_WAVELENGTH_1. If the result's marker wavelength is 15620 and it is then moved onto marker 1, the parameter holds 15620. The peak is still in the cached result, but the parameter no longer has it, and the only code that would write 15500 again is the display path.

The information needed is therefore already at hand: the cached m_ResultPMD has the peaks, and the two SetLambdaMarker methods know the scaling. What is missing is a way in for callers. I want ReturnMarkerToPeak, which takes the same trace ids as MovetoTraceMarker, so a caller that can move a marker can return it with the value it already has. With the numbers above, calling it with TRACE_A_TYPE writes 15500 back and leaves marker 2 alone.

I also want ReturnBothMarkersToPeaks. Two single calls would reach the same parameters, but each would resend the whole result and ask for a refresh, and the view would pass through a state with only one marker returned. Setting both parameters first and sending once avoids that, and it matches what the display path does when it places the pair together.

One alternative is to remember the value each marker had before a move and restore that. It is a weaker answer, because two moves in a row would remember the moved position rather than the peak, and a marker changed by some other route would not be covered. Recomputing from the cached result always gives the same position, however the marker got where it is.

Another alternative is to have callers run GetViewMsg again with the same result. That does too much: it goes back through the error and validity handling, resets MARKER_LOG_LIN_APL to 0, and in analysis mode 0 places both markers, never just one. Someone who only wants a marker back should not lose the log/lin setting, so the new methods leave that parameter alone.

The harder question is when returning is allowed. A result that is not displayed never had its peaks put on the markers, and neither did one displayed in another analysis mode. I don't want to rely on bValid for this, since it is a field of a result object that is handed on to others and says nothing about the mode. A private flag, m_PeakMarkerPlaced, set exactly where the peaks are placed, states the condition directly.

That choice also settles what happens if PMD_ANALYSIS_MODE changes after the display. Reading the mode at the time of the call could refuse a result whose peaks really were placed, or accept one displayed in a mode where they never were. The flag ties the answer to the result on hand instead. A mode change is probably followed by a new result anyway, which would settle the flag afresh.

The flag has to be cleared at the right point. GetViewMsg assigns m_ResultPMD before it tests for null, so an object of the wrong type wipes the cached result and returns false. Clearing the flag straight after that assignment covers this case, the hidden result and the other modes in one line. It also means that a set flag guarantees a cached result, so the new methods need no null test of their own.

For the sending, MovetoTraceMarker now resends the result and then sends an ID_MARKER_REFRESH_REQ message with ID 13. The new operations need exactly the same pair in the same order, so I move it into SendMarkerUpdateToView and call it from all three. The helper reports an error if either send fails, yet still attempts the refresh after a failed resend, because that is what the move does today. MovetoTraceMarker stays void and goes on ignoring the outcome.

Unknown ids deserve a deliberate decision. MovetoTraceMarker sends both messages even when the id matches neither trace, and I keep that because callers may lean on it. The new method has no such past, so an unknown id returns ReturnStatus.ERROR before anything is written or sent. The same holds when no peaks were placed. CanReturnMarkerToPeak exposes the condition as well, so a screen can disable its control rather than try and fail.

Nothing changes for present users. The other parts of the program that fetch this manager through GetInstance, and the one that calls GetRemoteMsg on it, use members I leave as they are. Offering the operation on a screen is a separate step for whichever code handles the marker buttons. The opening comment of the file describes the manager's behaviour, so it should mention the return path too.

Tests should pin the round trip: display a mode 0 result with MainPeakWave 1550, move marker 1 elsewhere, return it, and expect 15500 with marker 2 and MARKER_LOG_LIN_APL unchanged, plus one resend followed by one refresh. Returning both should also produce a single pair of messages. Then come the refusals: a hidden result, a non-zero analysis mode, a wrong object type after a good result, and an unknown id. Each should give ReturnStatus.ERROR with no parameter written and no message sent. A last check is that MovetoTraceMarker with an unknown id still sends both messages.

@@ -2,8 +2,10 @@
  * Handles polarisation mode dispersion results. When the result is shown, GetViewMsg resets the
  * APL log/lin marker parameter and, in analysis mode 0, places markers at the main and last peak
  * wavelengths. MovetoTraceMarker copies the result's marker wavelength onto marker 1 or 2, then
- * resends the cached result and asks the view to refresh its markers. ResultMessageSendToView
- * reuses the manager's shared ViewMsg for that send.
+ * resends the cached result and asks the view to refresh its markers. ReturnMarkerToPeak and
+ * ReturnBothMarkersToPeaks put the markers back at the peaks of the displayed result and update
+ * the view in the same way. ResultMessageSendToView reuses the manager's shared ViewMsg for the
+ * resend.
  */
 using AppMainPlatform;
 using OsaClassLibrary;
@@ -30,32 +32,72 @@
             else if (id == (long)ParamDef.TRACE_B_TYPE)
                 ParamLib.SetParamValue(ParamDef.MARKER_WAVELENGTH_2, wave);
 
-            // 計測したデータをビュー→UIへ
-            ResultMessageSendToView();
+            SendMarkerUpdateToView();
+        }
 
-            // XMLのマーカーの波長をUIへ送信
-            ViewMsg viewMsg = new ViewMsg();
-            viewMsg.SaViewMsgType = ViewMsgType.ID_MARKER_REFRESH_REQ;
-            viewMsg.ID = 13;
-            OSADoc.SaPlatform.SendToView(viewMsg);
+        /// <summary>
+        /// マーカーをピーク波長へ戻せる場合はtrue
+        /// </summary>
+        public bool CanReturnMarkerToPeak
+        {
+            get { return m_PeakMarkerPlaced; }
+        }
+
+        /// <summary>
+        /// 指定したマーカーをピーク波長の位置へ戻す
+        /// </summary>
+        public ReturnStatus ReturnMarkerToPeak(long id)
+        {
+            if (!CanReturnMarkerToPeak)
+                return ReturnStatus.ERROR;
+
+            // TRACE_A_TYPE returns marker 1 to the main peak, TRACE_B_TYPE marker 2 to the last
+            // peak. Unlike MovetoTraceMarker, any other id sends nothing to the view.
+            if (id == (long)ParamDef.TRACE_A_TYPE)
+                SetLambdaMarkerA();
+            else if (id == (long)ParamDef.TRACE_B_TYPE)
+                SetLambdaMarkerB();
+            else
+                return ReturnStatus.ERROR;
+
+            return SendMarkerUpdateToView();
+        }
+
+        /// <summary>
+        /// 両方のマーカーをピーク波長の位置へ戻す
+        /// </summary>
+        public ReturnStatus ReturnBothMarkersToPeaks()
+        {
+            if (!CanReturnMarkerToPeak)
+                return ReturnStatus.ERROR;
+
+            // Both parameters are set first, so the view is updated only once.
+            SetLambdaMarkerA();
+            SetLambdaMarkerB();
+
+            return SendMarkerUpdateToView();
         }
 
         public override bool GetViewMsg(object obj, ref ViewMsg viewMsg)
         {
             m_ResultPMD = obj as ResultPMD;
+            // The peaks of an earlier result no longer apply.
+            m_PeakMarkerPlaced = false;
             if (m_ResultPMD == null)
                 return false;
 
             if(SetErrorApplicationResultValue(AppTypeList.POLA_SCRAM_MODE, m_ResultPMD.bValid))
             {
                 // Runs only when the result is displayed. A hidden result leaves the marker
-                // parameters as they were and clears bValid.
+                // parameters as they were and clears bValid. Its peaks were never placed, so the
+                // markers cannot be returned to them.
                 ParamLib.SetParamValue(ParamDef.MARKER_LOG_LIN_APL, 0);
 
                 if(ParamLib.GetParamValue(ParamDef.PMD_ANALYSIS_MODE)==0 /* SPP */)
                 {
                     SetLambdaMarkerA();
                     SetLambdaMarkerB();
+                    m_PeakMarkerPlaced = true;
                 }
             }
             else
@@ -98,6 +140,25 @@
             return retStatus;
         }
 
+        /// <summary>
+        /// 計測結果を再送信し、マーカーの更新をViewに要求
+        /// </summary>
+        private ReturnStatus SendMarkerUpdateToView()
+        {
+            // 計測したデータをビュー→UIへ
+            ReturnStatus retStatus = ResultMessageSendToView();
+
+            // XMLのマーカーの波長をUIへ送信
+            // The refresh is requested even if the resend failed.
+            ViewMsg viewMsg = new ViewMsg();
+            viewMsg.SaViewMsgType = ViewMsgType.ID_MARKER_REFRESH_REQ;
+            viewMsg.ID = 13;
+            if (!OSADoc.SaPlatform.SendToView(viewMsg))
+                retStatus = ReturnStatus.ERROR;
+
+            return retStatus;
+        }
+
         private void SetLambdaMarkerA()
         {
             // The result wavelength is multiplied by 10 before it is stored. For example, a
@@ -115,6 +176,8 @@
         // ローカルな変数領域
         private static PMDResultMgr m_Instance = null;
         private ResultPMD m_ResultPMD = null;
+        // True while m_ResultPMD is a result whose peaks were placed on the markers at display.
+        private bool m_PeakMarkerPlaced = false;
 
         public static PMDResultMgr GetInstance() 
         {
